Mouse move is the busiest call on an interaction tool, yet the tool contract gives it no cheap way to recognise an event that leaves the pointer where it was. It only suggests subtracting the last point from the current one, so a tool that does just that carries on with a zero step and repeats its work. Tools should be able to learn in one inexpensive step whether the pointer moved and by how much, and to get the distance from the drag origin. The contract should say when skipping is safe. Existing tools and callers must keep compiling and behaving as now.

This is a contract, so nothing in it runs slowly by itself. The cost lies in what it leads implementers to do. The interface summary says drag deltas can come from the difference of the last and current points, and the comment on MouseMove says only that it is a mouse move action. Neither mentions that a move event can arrive with the pointer in the same place, which Windows does send, for example when a window under the cursor is shown or rearranged. A tool that follows the text subtracts, gets zero and goes on to whatever its move handling costs, probably hit testing, layout or a repaint.

The wording of LastMousePoint makes this harder to see. It speaks of the point just before the start of the mouse movement, which can be read as the start of the whole drag. That is the job of InitialMousePoint, whose remarks say it is where the drag started. A reader who mixes the two up cannot trust a comparison of last and current, and that comparison is exactly the cheap test a move handler needs. So the comment has to say plainly that it is the point cached before the current one.

I do not want to add a member to IInteractionTool. InteractionTool, FlowManipulationTool and the private ContainerOwnedInteractionTool in ProducerInteractionController all deal with this contract, and any class that implements it directly would stop compiling until it supplied the new member. A default body in the interface would depend on language and runtime support that I would have to confirm first. A small static class beside the interface needs neither, because everything it reads is already on the contract: LastMousePoint, CurrentMousePoint and InitialMousePoint.

Filtering in the controller would be the other option, since InteractionController forwards every move to its tool and returns the tool's bool. But a controller that swallowed a motionless move would have to invent that return value, and it cannot know whether the tool reacts to something other than position. The decision belongs to the tool, so the contract should offer the test and leave the choice there. The consequence is that a tool gains nothing until its MouseMove asks the question, and adopting it is a separate step for each tool.

The helper, TryGetMoveDelta, reads each point once, builds a Size and returns whether that Size is non-empty. Point and Size are both structs, so the helper itself allocates nothing. Take a last point of (120, 80) and a current point of (120, 80). Following the present text, a tool computes (0, 0) and continues, because nothing suggests stopping. With the helper it gets false and an empty Size and can return at once. If the current point is (123, 78), the result is true with (3, -2), the same numbers the subtraction gives today.

The distance from the origin needs its own method, and it must not be the skip test. Suppose the drag starts at (100, 80), goes to (123, 78) and comes back to (100, 80). On that last event the distance from the origin is (0, 0), yet the pointer has moved by (-23, 2) and the tool still has to draw the object back in its starting place. GetDragDelta therefore returns a plain Size with no verdict attached, and its comment says that a zero there does not mean the event can be skipped.

There are two ways to misuse the test, and the contract should name both. If CacheMouseState is called twice for one event, the second call makes last and current equal and a genuine move looks motionless. A base class and a derived class could each do this, so it needs checking wherever a tool adopts the helper. The other is a tool whose result depends on buttons or modifier keys: these can change while the point stays put, so such a tool must not skip on position alone.

One thing I still have to check is what CacheInitialMouseState does to the last and current points in the implementations. If it leaves them alone, the first move of a drag may be measured from an older point. That would equally affect a tool that subtracts by hand, so the helper does not make it worse, but it is worth knowing before a tool switches over.

Tests can use a stub tool with settable points. They should pin equal points giving false and an empty Size, a change in only X or only Y giving true, negative steps keeping their sign, and the return to the origin giving a zero drag distance together with a true move. No existing signature changes, so current implementers and callers compile and behave as before.

@@ -10,7 +10,8 @@
 	/// meant for the mouse down that starts a full interactive operation and fills
 	/// InitialMouseState and InitialMousePoint, the drag origin. CacheMouseState is meant for each
 	/// processed event and keeps LastMouseState and CurrentMouseState, so drag deltas can come from
-	/// the difference of the last and current points.
+	/// the difference of the last and current points. A mouse move event does not always move the
+	/// pointer; InteractionToolMovement tells such events apart and supplies the deltas.
 	/// </summary>
 	public interface IInteractionTool: IDisposable
 	{
@@ -28,8 +29,9 @@
 		/// is the location where the drag started.</remarks>
 		Point InitialMousePoint {get;}
 
-		/// <summary>Gets the last mouse point just before the start
-		/// of the mouse movemente.</summary>
+		/// <summary>Gets the mouse point cached just before the current one.</summary>
+		/// <remarks>Equal to CurrentMousePoint when the latest cached event
+		/// did not move the pointer. The start of the drag is InitialMousePoint.</remarks>
 		Point LastMousePoint {get;}
 
 		/// <summary>Gets the current mouse point.</summary>
@@ -39,6 +41,8 @@
 		void CacheInitialMouseState(MouseState mouseState);
 
 		/// <summary>Cache the state of the mouse payload when it detects the processing of a mouse event</summary>
+		/// <remarks>Call it once per event. A second call for the same event makes
+		/// the last and current points equal, which reads as no movement.</remarks>
 		void CacheMouseState(MouseState mouseState);
 
 		/// <summary>
@@ -49,6 +53,10 @@
 		/// <summary>
 		/// Mouse move action triggered by the interaction tool.
 		/// </summary>
+		/// <remarks>Called for every move event, so keep it cheap. Once the state is cached,
+		/// a tool that depends only on the pointer position can skip its work when
+		/// InteractionToolMovement.TryGetMoveDelta returns false. A tool that also depends on
+		/// buttons or modifier keys must not skip on that alone.</remarks>
 		bool MouseMove(MouseState mouseState);
 
 		/// <summary>
@@ -79,4 +87,37 @@
 		/// <returns>True if the interaction tool can be changed, false otherwise.</returns>
 		bool CanMouseDownChangeInteractionTool(MouseState mouseState);
 	}//IInteractionTool
+
+	/// <summary>
+	/// Movement between the mouse points that an IInteractionTool has cached. Meant for
+	/// MouseMove: each point is read once and no objects are allocated here.
+	/// </summary>
+	public static class InteractionToolMovement
+	{
+		/// <summary>Gets the step from the last to the current mouse point.</summary>
+		/// <param name="interactionTool">Tool that has already cached the event.</param>
+		/// <param name="moveDelta">Out parameter. Returns the step, empty if
+		/// the pointer did not move.</param>
+		/// <returns>True if the pointer moved, false otherwise.</returns>
+		public static bool TryGetMoveDelta(
+			IInteractionTool interactionTool, out Size moveDelta)
+		{
+			Point last = interactionTool.LastMousePoint;
+			Point current = interactionTool.CurrentMousePoint;
+			moveDelta = new Size(current.X - last.X, current.Y - last.Y);
+			return !moveDelta.IsEmpty;
+		}
+
+		/// <summary>Gets the distance from the drag origin to the current mouse point.</summary>
+		/// <remarks>An empty result does not mean that the event can be skipped:
+		/// the pointer may just have returned to the origin.</remarks>
+		/// <param name="interactionTool">Tool that has already cached the event.</param>
+		/// <returns>The distance from InitialMousePoint to CurrentMousePoint.</returns>
+		public static Size GetDragDelta(IInteractionTool interactionTool)
+		{
+			Point initial = interactionTool.InitialMousePoint;
+			Point current = interactionTool.CurrentMousePoint;
+			return new Size(current.X - initial.X, current.Y - initial.Y);
+		}
+	}//InteractionToolMovement
 }//namespace RallaLia.Extensibility.KnowledgeObject
